The training component's securable operations only come out right because of the order in which static members appear in the class. If someone reorders the members, for example to sort them alphabetically or group the IDs together, the operation descriptions can silently be looked up with an ID of 0. Worse, the singleton can end up registering null operations. Nothing fails at compile time, and the comments are the only protection. The operations and their localized descriptions should be correct whatever order the members are declared in. This set feeds every permission demand in the component.

Today the class builds everything through static field initializers. The C# compiler runs these in textual order as part of the type initializer. Three kinds of member depend on that order. The four `MetadataID...` fields are `static readonly int`. The four `SecurableOperation` fields pass those IDs to `ComponentSecurableOperations.Localizer[...]`. The `_instance` field calls the protected constructor, which passes each operation to `AddOperation`. Each of these is right only because it sits below what it reads. The comments say so outright: "must be declared above AddTraining", "Same ordering rule", "must stay below the operation fields".

The code is correct as it stands, but the guarantee lives in prose, not in the language. Take a concrete case. If `MetadataIDAddTraining` is moved below `AddTraining`, the initializer for `AddTraining` reads the field while it still holds its default. `Localizer[MetadataIDAddTraining]` then becomes `Localizer[0]` instead of `Localizer[3654]`, and the operation gets whatever description the localizer returns for 0. If `_instance` is moved above the region, `new TrainingSecurableOperations()` runs first. `AddOperation(AddTraining)`, `AddOperation(ViewTraining)` and the other two then all receive null, and the set ends up empty or full of nulls. Neither mistake is a compile error. The operations are what `Demand(...)` checks and what the permission tests deny, so a null or mislabelled operation is a real defect, not a cosmetic one.

I want the correctness to follow from the language rules, so that the ordering comments stop being load-bearing. There are two separate dependencies, and each has a clean fix.

For the IDs, the fix is to make them `const`. A constant is a compile-time value baked into every use site. It has no initialization step, so `Localizer[MetadataIDAddTraining]` sees 3654 whether the constant is declared above, below or in another region. The values stay exactly as they are: 3654 for add, 3655 for modify, 3656 for delete and 3657 for view. The localizer therefore receives the same keys and returns the same descriptions as today. `SecurityDomain` is already a `const` for the same reason, so this also brings the IDs in line with the existing convention in the class.

For the singleton, I move the construction into an explicit static constructor and leave `_instance` as a bare `static readonly` field. The C# specification runs all static field initializers before the body of the static constructor. So when `new TrainingSecurableOperations()` executes, the four operation fields are already assigned wherever they appear. Making the field `readonly` is harmless because it is private and only assigned in the static constructor. The `Instance` getter keeps returning `_instance` unchanged.

I considered an alternative: keep the field initializer and make `Instance` build the object lazily on first access. That would add a null check and a race between threads calling `Instance` at once, or it would need `Lazy<T>` and a new moving part. The static constructor gives the same guarantee with the runtime's own thread-safe type initialization. Another option would be to guard each `AddOperation` call against null. That only turns a silent bug into a loud one without fixing it, and the ID problem would remain.

One side effect of adding a static constructor is that the type is no longer marked `beforefieldinit`. The type initializer now runs exactly at first access to a static member, not at some earlier moment of the runtime's choosing. Callers reach the class through `Instance` or through fields such as `ModifyTraining` and `DeleteTraining`, and any of those accesses still triggers full initialization before the value is returned. Callers therefore observe no difference. If the localizer or `CreateOperation` throws, the failure still surfaces as a `TypeInitializationException` on first use, as before.

The comments on the four ID fields and on `_instance` become false once ordering no longer matters, so they all need rewriting. Each ID comment should simply say which operation's description it identifies, and that being a constant makes it independent of declaration order. The comment on `_instance` should point to the static constructor. The static constructor itself should explain why it runs after the field initializers. The constructor comment about registering each operation once stays accurate.

Nothing else has to change. The public names `AddTraining`, `ViewTraining`, `ModifyTraining`, `DeleteTraining` and `Instance` are untouched, as are the domain string, the permission names from `SecurableDataPermission` and the `SecurableOperationPermission.Grant` defaults. The operations are still registered in the same order: add, view, modify, delete. Anything that iterates `Instance.Operations`, as the securable-operations test does, sees the same sequence.

A test should pin the outcome rather than the mechanism. Every entry in `TrainingSecurableOperations.Instance.Operations` should be non-null, there should be exactly four of them, and each should be the same object as the corresponding public static field. Ideally the test also checks that each operation's description equals `ComponentSecurableOperations.Localizer` at its expected ID, for example 3655 for `ModifyTraining`. Then a future reshuffle that somehow reintroduced a default ID would be caught immediately.

@@ -43,10 +43,10 @@
         #region Securable Operations
 
         /// <summary>
-        /// This is static readonly, not const, so it must be declared above AddTraining; otherwise
-        /// the localizer lookup would see 0.
+        /// Metadata ID of the localized description for AddTraining.  Being a constant, it is
+        /// available to the localizer lookup regardless of where it is declared.
         /// </summary>
-        private static readonly int MetadataIDAddTraining = 3654;
+        private const int MetadataIDAddTraining = 3654;
         /// <summary>
         /// Securable operation: adds training data.
         /// </summary>
@@ -54,9 +54,10 @@
             SecurableOperationPermission.Grant);
 
         /// <summary>
-        /// Same ordering rule: this must precede DeleteTraining so the lookup gets the real ID.
+        /// Metadata ID of the localized description for DeleteTraining.  Being a constant, it is
+        /// available to the localizer lookup regardless of where it is declared.
         /// </summary>
-        private static readonly int MetadataIDDeleteTraining = 3656;
+        private const int MetadataIDDeleteTraining = 3656;
         /// <summary>
         /// Securable operation: deletes training data.
         /// </summary>
@@ -64,9 +65,10 @@
             SecurableOperationPermission.Grant);
 
         /// <summary>
-        /// Must precede ModifyTraining for the same reason.
+        /// Metadata ID of the localized description for ModifyTraining.  Being a constant, it is
+        /// available to the localizer lookup regardless of where it is declared.
         /// </summary>
-        private static readonly int MetadataIDModifyTraining = 3655;
+        private const int MetadataIDModifyTraining = 3655;
         /// <summary>
         /// Securable operation: modifies training data.
         /// </summary>
@@ -74,9 +76,10 @@
             SecurableOperationPermission.Grant);
         
         /// <summary>
-        /// Must precede ViewTraining for the same reason.
+        /// Metadata ID of the localized description for ViewTraining.  Being a constant, it is
+        /// available to the localizer lookup regardless of where it is declared.
         /// </summary>
-        private static readonly int MetadataIDViewTraining = 3657;
+        private const int MetadataIDViewTraining = 3657;
         /// <summary>
         /// Securable operation: views training data.
         /// </summary>
@@ -86,9 +89,19 @@
         #endregion
 
         /// <summary>
-        /// Static fields initialize in textual order, so this instance must stay below the
-        /// operation fields; declared above them, the constructor would add null operations.
+        /// The singleton instance.  It is assigned by the static constructor, so it does not
+        /// depend on where it is declared relative to the operation fields.
         /// </summary>
-        private static TrainingSecurableOperations _instance = new TrainingSecurableOperations();
+        private static readonly TrainingSecurableOperations _instance;
+
+        /// <summary>
+        /// Builds the singleton.  The body of a static constructor always runs after every
+        /// static field initializer, so all operations are assigned before the instance
+        /// constructor registers them, whatever order the fields are declared in.
+        /// </summary>
+        static TrainingSecurableOperations()
+        {
+            _instance = new TrainingSecurableOperations();
+        }
     }
 }
